Looking up a named signal configuration or list, or clearing the noise calibration database, leaves no diagnostic record. Names and selector strings are adjusted before use, and callers cannot see which value was actually used. A failed clear is reported only through its return code, which is easy to ignore.

Applications should be able to turn on diagnostics that show the requested and the effective name for these lookups. For a clear, they should show the selector strings and the status, with failures standing out. Nothing should be emitted by default, and return values and exceptions must stay as they are.

The three operations share a pattern: they take a string from the caller, pass it through a helper in RFmxSpecAnMXParameterCheck, and hand the result to something deeper. The signal lookup turns signalName into localSignalName, the list lookup turns listName into localListName, and the clear turns selectorString into updatedString. In each case the second value is the one that takes effect, and it is a local that disappears when the method returns. If a caller ends up with a configuration other than the one they meant, nothing at this level tells them what their string became.

The clear has a second gap. SpecAnClearNoiseCalibrationDatabase returns the int from sa.Impl.ClearNoiseCalibrationDatabase directly, and its documentation promises a negative error code on failure. A call that drops the return value compiles and looks successful even when stale calibration data is still there. The code knows about the failure at that point and is the right place to make it noticeable without altering what it returns.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name is off until the application raises its level, so a program that does nothing sees no new output. Writing to the console or to the global Trace listeners would push text into every host application, which a driver library should not do. Throwing on a negative status would be louder still, but it would break callers who already check the code. The source takes its name from the full name of the class, and the class remarks say so, because someone enabling it has to know that name.

For the two lookups I emit a Verbose event holding both the requested and the effective name. It goes after the emptiness check and before the actual lookup. That way a lookup that fails deeper down still leaves the name it was given, while a rejected name produces only whatever the check already does. The level is Verbose because these calls are routine and would drown out anything more important at a higher one.

For the clear, the level follows the status: below zero is Error, above zero is Warning, and zero is Information. The documentation only defines the negative side, so treating a positive value as a warning is my reading of the usual driver convention, and the number itself is in the message either way. Each of the three operations has its own event id, so a listener can filter on the clear alone.

Take a call with selector "signal1/" where the driver returns -1. Today the method returns -1 and leaves no other sign. With the new code it still returns -1, and an enabled source also gets an Error event with id 3 that shows 'signal1/', the updated selector and "status -1". With an empty selector and status 0, the caller gets 0 as before and the event is Information, so a listener set to errors only stays quiet. For a lookup of "signal1", the Verbose message reads "Signal configuration requested as 'signal1'", followed by the name in use, which is probably the same when there is no qualifier to strip.

The clear does its work under SessionFunctionLock, and I do not want a slow listener, such as one writing to a file, to run while that read lock is held. So the updated selector and the status move into locals declared before the try, and the event is emitted after the finally block has released the lock. Both locals are certain to be assigned there, because an exception inside the try leaves the method before reaching that point. Such an exception propagates as it does now and gets no event of its own; it already carries its own information.

Strings from callers go in as format arguments and never become part of the format text, so a name containing braces cannot upset the formatting. One cost remains: if an application installs a listener that throws, that exception reaches the caller. That is ordinary TraceSource behaviour and only arises once tracing is on. TraceEvent is also compiled conditionally on the TRACE symbol, which the project probably defines for every configuration, but this should be checked, along with how the target framework lets an application configure a named source.

A test should attach a listener to the source and pin the mapping from status to level for a negative, a zero and a positive value, as well as both names in the lookup events. It should also confirm that the returned status is unchanged with tracing on and off, and that the read lock is no longer held when the listener is called.

@@ -2,6 +2,7 @@
 using NationalInstruments.RFmx.SpecAnMX.Internal;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NationalInstruments.RFmx.InstrMX
 {
@@ -9,8 +10,18 @@
     /// Provides access to the Spectral Analysis RFmx driver configuration and
     /// measurement methods.
     /// </summary>
+    /// <remarks>
+    /// Diagnostics are written to a <see cref="TraceSource"/> whose name is the full name of this class.
+    /// Nothing is emitted until the application enables that source.
+    /// </remarks>
     public static class RFmxSpecAnMXExtension
     {
+        private const int SignalLookupEventId = 1;
+        private const int ListLookupEventId = 2;
+        private const int ClearNoiseCalibrationEventId = 3;
+
+        private static readonly TraceSource traceSource = new TraceSource(typeof(RFmxSpecAnMXExtension).FullName);
+
         /// <summary>
         /// Returns a reference to the profile for SpecAn
         /// configuration and measurement methods.
@@ -33,6 +44,12 @@
             String parameterName = "signalName";
             string localSignalName = RFmxSpecAnMXParameterCheck.ValidateAndRemoveSignalQualifier(signalName, parameterName);
             RFmxSpecAnMXParameterCheck.ValidateSignalNotEmpty(localSignalName, parameterName);
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                SignalLookupEventId,
+                "Signal configuration requested as '{0}', using '{1}'.",
+                signalName,
+                localSignalName);
             return RFmxSpecAnMXSignalConfiguration.GetSpecAnSignalConfiguration(instrSession, localSignalName);
         }
 
@@ -48,6 +65,12 @@
             String parameterName = "listName";
             string localListName = RFmxSpecAnMXParameterCheck.ValidateAndRemoveListQualifier(listName, parameterName);
             RFmxSpecAnMXParameterCheck.ValidateListNotEmpty(localListName, parameterName);
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                ListLookupEventId,
+                "List requested as '{0}', using '{1}'.",
+                listName,
+                localListName);
             return RFmxSpecAnMXListUtility.GetList(instrSession, localListName);
         }
 
@@ -69,16 +92,43 @@
         public static int SpecAnClearNoiseCalibrationDatabase(this RFmxInstrMX instrSession, string selectorString)
         {
             RFmxSpecAnMX sa = GetSpecAnSignalConfiguration(instrSession);
+            string updatedString;
+            int status;
             try
             {
                 sa.SessionFunctionLock.EnterReadLock();
-                string updatedString = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, sa);
-                return sa.Impl.ClearNoiseCalibrationDatabase(updatedString);
+                updatedString = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, sa);
+                status = sa.Impl.ClearNoiseCalibrationDatabase(updatedString);
             }
             finally
             {
                 sa.SessionFunctionLock.ExitReadLock();
             }
+            TraceClearStatus(selectorString, updatedString, status);
+            return status;
+        }
+
+        /// <summary>
+        /// Traces the outcome of clearing the noise calibration database, at a level that follows the status code.
+        /// </summary>
+        private static void TraceClearStatus(string selectorString, string updatedString, int status)
+        {
+            TraceEventType eventType = TraceEventType.Information;
+            if (status < 0)
+            {
+                eventType = TraceEventType.Error;
+            }
+            else if (status > 0)
+            {
+                eventType = TraceEventType.Warning;
+            }
+            traceSource.TraceEvent(
+                eventType,
+                ClearNoiseCalibrationEventId,
+                "Clear noise calibration database requested for '{0}', using '{1}', status {2}.",
+                selectorString,
+                updatedString,
+                status);
         }
     }
 }
